The chapter picker's Up and Down buttons only ever move one row per click. Getting to either end of a long chapter list takes many clicks, each one passing through a chapter nobody asked for. Let users hold Ctrl while clicking to go straight to the last chapter with Up or the first with Down. The picker's tooltip should mention this, and plain clicks must behave as today.

Today repChapter_ButtonClick looks only at e.Button.Kind. Down calls MoveSelection(-1), Up calls MoveSelection(+1), and nothing else about the click matters, so holding a modifier key makes no difference. Every click is a single step, and each step probably also makes the rest of the program react to a newly chosen chapter. For someone who only wants the end of the list, those intermediate chapters are wasted work. The tooltip, "Selects a chapter ", says nothing about the buttons either.

I want Ctrl to mean "go all the way in this button's direction". Down already steps back and Up already steps forward, so Ctrl with Down should land on the first row and Ctrl with Up on the last. That keeps one rule for direction and needs no extra buttons in a narrow toolbar. I read Control.ModifierKeys at the time of the click, because the handler otherwise uses only the button kind from its event arguments. I test the Control bit rather than equality, so holding another modifier as well does not silently turn the jump back into a single step.

The tempting shortcut is to pass MoveSelection a huge step and rely on the clamping its comment describes. I don't like that: the step is added to the current row, so int.MaxValue would overflow from any row above 0, and the result would still depend on there being a current row. An end of the list does not depend on where the user is, so a small separate method, SelectEndRow, is clearer. It takes the row count from repChapter.DataSource, picks index 0 or count - 1, and assigns the ChapterReference value of that row to cboChapter.EditValue. With no chapter chosen yet it still works in both directions. With an empty list it returns early, since count - 1 would be -1 and there is nothing to select.

Take a list of 50 rows with row 3 selected. Under the present lines, Ctrl and Up calls MoveSelection(+1) and gives row 4; under the new ones it gives row 49. From row 4, Ctrl and Down currently goes to row 3 and will go to row 0. Without Ctrl, both buttons still make the same MoveSelection calls with -1 and +1, so ordinary stepping is untouched. The Combo button matches neither kind and stays out of it.

The feature is undiscoverable unless the tooltip explains it, so that text has to change too, spelling out which arrow leads to which end. The work item creates this view through Items.AddNew and a test checks its type; neither is affected, because the new method is private and no public member changes. Tests should pin down both ends from a middle row, from no selection and with a single-row list, plus an empty list leaving the value alone. Modifier state comes from the live keyboard, so the Ctrl click itself probably needs a manual check.

@@ -87,12 +87,40 @@
 
         private void repChapter_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The Down button steps back one row and Up steps forward, through the sign passed to
-            // MoveSelection.
+            // With Ctrl held, a button goes straight to the end of the list it steps towards:
+            // Down to the first row, Up to the last.
+            bool jumpToEnd = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            // Otherwise the Down button steps back one row and Up steps forward, through the sign
+            // passed to MoveSelection.
             if (e.Button.Kind == ButtonPredefines.Down)
-                MoveSelection(-1);
+            {
+                if (jumpToEnd)
+                    SelectEndRow(false);
+                else
+                    MoveSelection(-1);
+            }
             if (e.Button.Kind == ButtonPredefines.Up)
-                MoveSelection(+1);
+            {
+                if (jumpToEnd)
+                    SelectEndRow(true);
+                else
+                    MoveSelection(+1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the last or the first row, whatever is selected now; an empty list leaves the
+        /// selection as it was.
+        /// </summary>
+        private void SelectEndRow(bool last)
+        {
+            int count = ((System.Collections.IList)this.repChapter.DataSource).Count;
+            if (count == 0)
+                return;
+
+            int newIndex = last ? count - 1 : 0;
+            cboChapter.EditValue = this.repChapter.GetDataSourceValue("ChapterReference", newIndex);
         }
 
         /// <summary>
@@ -301,7 +329,7 @@
             this.cboChapter.Name = "cboChapter";
             toolTipTitleItem3.Text = "Chapter Reference Navigator";
             toolTipItem3.LeftIndent = 6;
-            toolTipItem3.Text = "Selects a chapter ";
+            toolTipItem3.Text = "Selects a chapter. Hold Ctrl and click the up or down arrow to go to the last or first chapter.";
             superToolTip3.Items.Add(toolTipTitleItem3);
             superToolTip3.Items.Add(toolTipItem3);
             this.cboChapter.SuperTip = superToolTip3;
